The field keys are only checked by the compiler when code names one of these constants. A key that arrives as a string at run time, from configuration, a column mapping or a caller building names, cannot be checked. A misspelling such as "ID" for "Id" or "Keyword" for "KeyWord" then silently reads as a default. I want this class to list every key it defines and to answer, at run time, whether a string is exactly one of them. There should also be a strict form that fails loudly on an unknown key. The existing constants and their values must stay exactly as they are.

Today this class holds fifty-five public string constants and nothing else. Its header comment says why it exists: the field dictionary compares keys case-sensitively and returns a default for an unknown one. Naming a constant lets the compiler catch a typo that a literal would hide. That protection ends at compile time. Anything that gets a key as a string while running has no way to ask whether the string is a real key. "ID", "Keyword" and "siteid" each look plausible and each quietly read as a default. The ID and KeyWord remarks already show how easy these slips are, since both explain a case difference that the dictionary will not forgive.

So the class should carry the set of its own keys and be able to test membership with the same ordinal comparison the dictionary uses. I plan a read-only ordered list of all keys, an ordinal hash set built from that list, a boolean check, and a strict variant. The strict variant returns the key unchanged or throws an ArgumentException that names it. Returning the key lets a caller wrap a lookup inline, as in GetField<string>(DataConst.Require(name)), without an extra statement.

One obvious alternative is to build the list by reflecting over the class's const fields. That removes the duplication, but it pays a reflection cost in the type initializer. It also makes the list depend on which fields happen to be public constants, which is fragile if anything else is ever added. I prefer an explicit array written in the same ordinal order as the constants. That order is one the ordering remark already asks maintainers to keep, so I extend that remark to say a new constant also belongs in the list.

A second alternative the code invites is to skip the hash set and binary-search the ordered list. I checked, and the values are in ordinal order as well as the names. "Id" falls between "GiveIntegral" and "IsAloneSale" because 'd' is below 's'. "SId" comes before "SellerNote" because 'I' is below 'e'. Still, a binary search would silently give wrong answers the day someone misplaces an entry, while a hash set with StringComparer.Ordinal stays correct whatever the order. The set is private and is built once from the public list, so there is one source of truth.

Static initialization order matters here. Static readonly fields initialize in textual order, so the list must be declared before the set that is built from it. The constants themselves are compile-time values and are available regardless. The public list is a ReadOnlyCollection, so no caller can add a key to it and change what the check accepts. That needs System.Collections.ObjectModel, along with System.Collections.Generic for the set and System for ArgumentException and StringComparer. The file has no usings at all yet, so they go between the header comment and the namespace.

For edge cases, a null key is simply unknown. The boolean check returns false before touching the set, and the strict form throws ArgumentException with "(null)" in the message, so it does not report an empty name for a null key. An empty string is not a key, so it is rejected too. Case variants are rejected on purpose. I do not want a forgiving lookup that maps "Keyword" to "KeyWord", because the KeyWord remark says _.Keyword is a different dictionary key.

Some examples make the behaviour concrete. Today a model asked for GetFieldGuid("ID") gets whatever default its dictionary returns for an unknown key, and nothing anywhere can say "ID" is wrong. With the change, the check returns false for "ID" and true for "Id". Require("ID") throws, whose message reads "Unknown field key: ID", while Require("Id") returns "Id". Likewise the check returns false for "Keyword", while Require("KeyWord") hands back "KeyWord". I will note both the ID and KeyWord cases in their existing remarks so the behaviour is documented where the confusion lives.

Nothing about the constants changes. ProductModel, ProductTypeModel and RegionModel pass DataConst.BrandId, DataConst.ID, DataConst.CnName and similar to SetField, GetField and GetFieldGuid. Those are const values baked in at compile time, so those calls compile and behave identically. I will also update the class summary and the header comment, because the class is no longer only a bag of constants.

A test should pin down four things. The list has exactly fifty-five distinct entries. It is in ordinal order. It agrees with the public const fields found by reflection, which catches a constant added above but forgotten in the list. A test is the right place for that reflection comparison, rather than the runtime. The test should also check that every entry passes the check, that "ID", "Keyword", null and "" fail it, that Require returns its argument unchanged for a known key, and that it throws ArgumentException for an unknown one.

@@ -2,18 +2,25 @@
  * String constants naming the keys under which models store field values, each equal to its
  * constant's name except ID. Entitybase's field dictionary compares keys case-sensitively and
  * returns a default for an unknown key. A symbol from here is checked when compiling, where a
- * misspelled literal would quietly read as a default.
+ * misspelled literal would quietly read as a default. A key built at run time can be checked
+ * against the same set with DataConst.IsKnown or DataConst.Require.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CyleRio.Entity
 {
     /// <summary>
-    /// The keys under which the product, region and type models keep their field values.
+    /// The keys under which the product, region and type models keep their field values, with
+    /// the list of all of them and a case-sensitive check of whether a string is one of them.
     /// </summary>
     public static class DataConst
     {
         /// <summary>
-        /// The constants stay in ordinal order by name. As const values they are compiled into
-        /// every assembly that uses them, so changing one means rebuilding those assemblies.
+        /// The constants stay in ordinal order by name, and a new one is also added to All in the
+        /// same position. As const values they are compiled into every assembly that uses them,
+        /// so changing one means rebuilding those assemblies.
         /// </summary>
         public const string Address = "Address";
         public const string Attribute = "Attribute";
@@ -33,7 +40,7 @@
         public const string GiveIntegral = "GiveIntegral";
         /// <summary>
         /// The value is "Id", the same key the models pass to GetFieldGuid and SetField for their
-        /// primary key; "ID" would not find it.
+        /// primary key; "ID" would not find it, and IsKnown("ID") is false.
         /// </summary>
         public const string ID = "Id";
         public const string IsAloneSale = "IsAloneSale";
@@ -45,7 +52,8 @@
         public const string IsNew = "IsNew";
         public const string IsPromote = "IsPromote";
         /// <summary>
-        /// KeyWord differs in case from _.Keyword, so the two are different dictionary keys.
+        /// KeyWord differs in case from _.Keyword, so the two are different dictionary keys;
+        /// IsKnown("Keyword") is false.
         /// </summary>
         public const string KeyWord = "KeyWord";
         public const string MarketPrice = "MarketPrice";
@@ -81,5 +89,44 @@
         public const string Units = "Units";
         public const string Views = "Views";
         public const string Weight = "Weight";
+
+        /// <summary>
+        /// Every key above, in the same ordinal order. A constant added above must be added here
+        /// as well, or IsKnown will report its key as unknown.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            Address, Attribute, AuditState, BigPic, Brand, BrandId, CnName, Color, ColorGroup,
+            Content, CreateDate, DefaultImgId, Download, EditDate, EnName, GiveIntegral, ID,
+            IsAloneSale, IsBest, IsDelete, IsFree, IsHot, IsMain, IsNew, IsPromote, KeyWord,
+            MarketPrice, Number, P1, P2, P3, P4, P5, ParentId, ParentPath, ProductClassFileName,
+            ProductClassId, ProductClassName, ProductName, ProductSN, ProductTypeId, ProviderName,
+            RegionType, SId, SellerNote, ShopPrice, ShortIntroduce, SiteId, SmallPic, Sort,
+            ThumbnailPic, TypeName, Units, Views, Weight
+        });
+
+        private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether key is exactly one of the keys above, compared case-sensitively as the field
+        /// dictionary compares them. A null key is not known.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && Known.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns key unchanged when IsKnown accepts it; otherwise throws ArgumentException
+        /// naming the key, instead of letting a field lookup quietly read a default.
+        /// </summary>
+        public static string Require(string key)
+        {
+            if (!IsKnown(key))
+            {
+                throw new ArgumentException("Unknown field key: " + (key ?? "(null)"), "key");
+            }
+            return key;
+        }
     }
 }
